A seed picker cell only follows the game through changes to its own crop's stored amount. If the crop unlocks, a boost starts or ends, or the count changes some other way while the picker is open, the cell keeps showing a stale lock, grow time or number. The red "none left" colour is also lost when the stock runs out during a drag, and finishing a drag can reveal the count on a locked crop.

Open cells should catch up within about a second, make a newly unlocked crop usable, recolour the count after a drag, and never show a count on a locked crop.

The cell decides almost everything once. Setup asks the crop whether it is unlocked, and the cell then shows either the lock icon or the count label. After that, apart from OnDrag hiding and showing the count, the only route by which anything moves is HandleResourceChanged, which reacts when the changed item is this crop's lootItem and then raises CropCount and recolours the label. Nothing in it looks at the lock or at boosts.

That would be enough if the bound values depended only on stored stock, but they do not. The header says the properties recompute on every read, which helps only if something asks for a new read. A binding probably reads again only when NotifyPropertyChanged names its property, so a value can be right in the getter and wrong on screen for as long as the picker stays open.

Take a crop that is locked when the picker opens and becomes unlocked a few seconds later, probably through a level gain. Today item.IsUnlocked() returns false in Setup, the locked branch sets _cellModel.locked to true, and no later line in the cell asks again. The player sees a lock on a crop they own until the window is rebuilt. With the new check, the next pass sees _shownUnlocked as false and IsUnlocked() as true, clears the tool's locked flag, hides the icon, raises CropLocKey and brings the count into view.

The count has a subtler gap. CropCount returns the silo stock when it is positive, and otherwise returns 0 if the crop is planted. Planting state is therefore an input, yet the handler listens only for resource changes on the loot item. If the stock reaches 0 first and the planting registers afterwards, the getter moves to 0 with no further notification from this cell. Comparing CropCount with the last value shown closes that hole whatever the order of events.

The colour problem sits in the drag handling. OnDrag deactivates CropCountObject while the tool is dragged, and UpdateCropLabelColor finds its label with GetComponentInChildren, which skips inactive objects. Suppose the silo holds 3, the player plants all three in one drag, and the last resource change leaves CropCount at 0. The recolour finds no label and does nothing. When the drag ends, OnDrag only reactivates the object, so it comes back in its normal colour. Under the new lines the end of the drag reactivates the object first and then refreshes the count, so the label is found and turns red.

The same method has a second flaw: it activates the count whenever a drag ends, without regard to the lock. A locked tool probably refuses to drag, so this may rarely show, but the cell should not rely on that. Once the cell remembers whether it is presenting the crop as unlocked, visibility becomes one rule: show the count only when the crop is unlocked and no drag is running. Both the end of a drag and a live unlock can use it.

For detection I prefer a slow repeating check to more event subscriptions. The level and boost managers may well publish events, but nothing in the cell uses any, and I would be guessing at their names and timing. Planting state would need yet another source. A check once a second over the getters the cell already has covers every input in the same way, and a delay of about a second is hard to notice in a picker.

Widening HandleResourceChanged to refresh everything on any resource change is tempting because it needs no timer. It fails in the simplest case, though: a boost that runs out while the player is idle changes no resource. It would also do the work many times in a burst of harvesting. So the handler keeps its filter on lootItem and its immediate response, and the repeating check picks up the rest.

The check should compare before it notifies. Raising every property each second would make every bound label in every cell refresh for nothing, and might restart any effect tied to a change. I therefore keep the last presented count, grow time, boosted flag and affected flag, and raise only those that differ. UnboostedGrowTime, UnlockLevel and CropName need no tracking, since they do not follow boosts or stock.

The remembered values have to be taken in Setup, just before Initialize, so that they match what the bindings are about to read. The repeat also begins in Setup, because a check that ran before the crop was assigned would hit a null crop. Since Setup could run again on the same cell, I cancel the existing repeat first; otherwise each extra call would stack another timer. Unity drops the repeat when the component is destroyed, so OnDestroy needs nothing new.

I treat unlocking as one-way. While the window is open a crop may become available, and I see no reason for it to be taken away again, so the check never puts the lock back. That keeps Setup's own branches exactly as they are and avoids a second path that locks a tool, possibly in the middle of a drag. If the unlock arrives during a drag, the count stays hidden until the drag ends, because the visibility rule considers both conditions.

One thing still has to be checked in the tool: whether clearing locked is all it takes to make it draggable. The cell sets that flag to true for a locked crop, so setting it to false is the natural reverse, but the tool may have prepared something else in its own Setup. The tool also reads CropCount from its parent cell, for its label colour and to test for nothing left. The getter keeps its meaning, so those reads get what they get today.

The cost is modest. Each pass evaluates GrowTime, IsBoosted and IsAffectedByTimeBoost, and the last probably repeats some of the work of the first two. For a screenful of cells once a second that is acceptable, and reusing the getters ensures that the check and the bindings can never disagree about a rule. InvokeRepeating follows scaled time, so a paused game would also pause the refresh; that seems right, though it is worth knowing if boosts run on wall-clock time.

A test should open a cell on a locked crop, unlock it, wait past one interval and expect no lock icon, a visible count and locked false on the tool. It should empty the stock in mid-drag with the crop planted and expect a red label once the drag ends. It should end a drag on a locked cell and expect the count to stay hidden. Finally, it should start and end a boost and expect GrowTime to be raised once for each change in its text and not at all on quiet passes, including after Setup has run twice.

@@ -4,7 +4,9 @@
  * recompute count, grow times, unlock level and localized name on every read, so Setup must run
  * before any binding reads them. The cell subscribes to resource changes in Start and unsubscribes
  * in OnDestroy. When this crop's loot item changes, it raises the CropCount change and recolors
- * the label.
+ * the label. Unlocks, boosts and planting do not have to touch that item, so Setup also starts a
+ * repeating check that compares the live values with the ones last shown and raises only the
+ * properties that differ.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 	private HashSet<GameObject> _mapObjects;
 
 	private Color _defaultLabelColor = Color.black;
+
+	/// <summary>
+	/// Seconds between two checks of the live values.
+	/// </summary>
+	private const float LiveStateInterval = 1f;
+
+	// What the cell currently presents. RefreshLiveState compares the live values with these.
+	private bool _shownUnlocked;
+
+	private int _shownCount;
+
+	private string _shownGrowTime;
+
+	private bool _shownBoosted;
+
+	private bool _shownAffectedByTimeBoost;
+
+	private bool _isDragging;
 
 	/// <summary>
 	/// Returns the silo stock when it is positive. Otherwise it returns 0 if the crop is planted or
@@ -121,8 +141,7 @@
 	{
 		if (itemName == _protoCrop.lootItem)
 		{
-			NotifyPropertyChanged("CropCount");
-			UpdateCropLabelColor(CropCount);
+			RefreshCount();
 		}
 	}
 
@@ -139,7 +158,9 @@
 		{
 			_cellModel.Setup(item, this, _parent, _mapObjects, _targetObject, forceDrawArrow);
 		}
-		if (item.IsUnlocked())
+		_isDragging = false;
+		_shownUnlocked = item.IsUnlocked();
+		if (_shownUnlocked)
 		{
 			LockIcon.SetActive(value: false);
 			UpdateCropLabelColor(CropCount);
@@ -151,17 +172,99 @@
 			_cellModel.locked = true;
 		}
 		_cellModel.OnDragEvent += OnDrag;
+		// Taken right before the bindings read the same properties.
+		_shownCount = CropCount;
+		_shownGrowTime = GrowTime;
+		_shownBoosted = IsBoosted;
+		_shownAffectedByTimeBoost = IsAffectedByTimeBoost;
 		Initialize();
-	}
-
-	/// <summary>
-	/// The count is hidden while the tool is being dragged and shown again when the drag ends.
+		// A repeated Setup must not stack a second timer.
+		CancelInvoke(nameof(RefreshLiveState));
+		InvokeRepeating(nameof(RefreshLiveState), LiveStateInterval, LiveStateInterval);
+	}
+
+	/// <summary>
+	/// The count is hidden while the tool is being dragged and shown again when the drag ends,
+	/// unless the crop is locked.
 	/// </summary>
 	private void OnDrag(bool started)
 	{
-		CropCountObject.SetActive(!started);
-	}
-
+		_isDragging = started;
+		UpdateCountVisibility();
+	}
+
+	/// <summary>
+	/// Runs every LiveStateInterval seconds and brings the cell up to date with the game.
+	/// </summary>
+	private void RefreshLiveState()
+	{
+		if (!_shownUnlocked && _protoCrop.IsUnlocked())
+		{
+			ShowUnlocked();
+		}
+		if (CropCount != _shownCount)
+		{
+			RefreshCount();
+		}
+		RefreshBoostState();
+	}
+
+	/// <summary>
+	/// Turns a cell that Setup showed as locked into a usable one. There is no way back, because
+	/// a crop is not expected to lock again while the picker is open.
+	/// </summary>
+	private void ShowUnlocked()
+	{
+		_shownUnlocked = true;
+		_cellModel.locked = false;
+		LockIcon.SetActive(value: false);
+		NotifyPropertyChanged("CropLocKey");
+		UpdateCountVisibility();
+	}
+
+	private void UpdateCountVisibility()
+	{
+		bool visible = _shownUnlocked && !_isDragging;
+		CropCountObject.SetActive(visible);
+		if (visible)
+		{
+			// The count may have changed while the label was hidden and could not be recolored.
+			RefreshCount();
+		}
+	}
+
+	private void RefreshCount()
+	{
+		_shownCount = CropCount;
+		NotifyPropertyChanged("CropCount");
+		UpdateCropLabelColor(_shownCount);
+	}
+
+	private void RefreshBoostState()
+	{
+		string growTime = GrowTime;
+		if (growTime != _shownGrowTime)
+		{
+			_shownGrowTime = growTime;
+			NotifyPropertyChanged("GrowTime");
+		}
+		bool boosted = IsBoosted;
+		if (boosted != _shownBoosted)
+		{
+			_shownBoosted = boosted;
+			NotifyPropertyChanged("IsBoosted");
+		}
+		bool affected = IsAffectedByTimeBoost;
+		if (affected != _shownAffectedByTimeBoost)
+		{
+			_shownAffectedByTimeBoost = affected;
+			NotifyPropertyChanged("IsAffectedByTimeBoost");
+		}
+	}
+
+	/// <summary>
+	/// Has no effect while the count object is inactive, because the label is not found then.
+	/// </summary>
 	private void UpdateCropLabelColor(int count)
 	{
 		UILabel countLabel = CropCountObject.gameObject.GetComponentInChildren<UILabel>();
